Each setter on the remote configuration data saves the whole game straight away. Storing a freshly fetched set of app, CDN URL and CDN configurations therefore costs one full save per value, and an interruption part way leaves a mixed set on disk. I want callers to be able to change several values with a single save at the end, and to replace the complete set in one go without stale CDN entries surviving. Deleting the data during such an update must not bring a file back. Individual setter calls made on their own must keep saving immediately, as today.

The setters on `cSaveDataRemoteData` all end the same way: they assign a field and call `Main.SaveDataManager.SaveGame()`. The comment in `SetAppConfiguration` says it outright: every setter writes all save components to disk, so several values in a row cost one full save each. The cost is not even limited to this component's data, because one changed string makes everything else get written too.

That fits badly with what the class holds. An app configuration, a CDN URL configuration and an array of CDN configurations look like things that arrive together, so the natural caller probably sets them back to back. Take a caller that stores an app configuration, a CDN URL and three CDN configurations. Under the present lines that is five setter calls and five calls to `SaveGame`. The first four of those files are obsolete as soon as the next setter runs.

There is a second consequence besides time. Between the first and the fifth save, the file on disk holds a new app configuration next to older CDN entries. If the game dies in that window, the next start reads a mixed set. Writing once after all the values are in place removes these intermediate files, although it does not make the save itself atomic; that is the save manager's concern.

The simplest idea is to drop the save from the setters and let callers save themselves. I reject it because existing callers rightly rely on a setter persisting its value, and they would silently stop saving. The component is attached at boot under the name "remotedata" and is reachable through a static on `Main`, so any part of the game may call these setters. Their behaviour when called alone has to stay exactly as it is.

The next idea is a begin call and an end call. It works, but a forgotten end, or an exception between the two, leaves the object deferring forever, and from then on no setter reaches the disk. That is a worse failure than a slow save. I prefer `UpdateConfigurations`, which takes the changes as a delegate and closes the update itself in a `finally`. The scope cannot leak, and the caller still uses the ordinary setters inside it, so a partial update of two values is as easy as a full one.

Inside, two small pieces of state are enough. `m_UpdateDepth` counts running updates and `m_IsSavePending` remembers that a setter asked for a save. Each setter calls `SaveOrDefer`, which raises the flag and then tries `SavePendingChanges`. That method returns while the depth is above zero or nothing is pending; otherwise it clears the flag and calls `SaveGame`. With a depth of zero, a lone `SetCDNURLConfiguration("a")` assigns the field, raises the flag and saves before returning, which is one save, the same as now.

For the five-value example the depth is one while the delegate runs, so each of the five setters only raises the flag. When the delegate returns, the depth falls to zero and `SavePendingChanges` calls `SaveGame` once. A counter rather than a boolean matters for nesting: if a helper that uses `UpdateConfigurations` is called from within another update, its own end brings the depth from two to one and nothing is written until the outer update finishes. An update in which no setter is called does not save at all, since the flag stays down.

I have to decide what happens when the delegate throws. Today, if a caller fails after its second setter, those two values are already on disk. Saving in the `finally` keeps that outcome: the two values are written once and the exception carries on to the caller. Discarding them would need a copy of the old values to roll back to, and memory and disk would otherwise disagree. I clear the flag before calling `SaveGame`, so a failing save does not leave a request behind that fires at some unrelated later moment.

Deletion is the case that could go wrong quietly. `BeforeDelete` resets the values so that a later save cannot write the old ones back. With deferral there can now be a save waiting while a deletion runs inside the delegate. If I leave the flag up, the end of the update calls `SaveGame` and creates a file full of defaults right after the user's data has been deleted. So `BeforeDelete` also calls `DropPendingSave`. I keep that out of `ResetToDefault`, because resetting the values in memory is not the same statement as deleting the file. A setter called after the deletion raises the flag again and is saved, which is right, since it is a new value.

The second part of the need is replacing the full set. A caller looping over a new list only touches the indices it has. Suppose the array has length four with "a", "b", "c", "d" stored, and the new list is "x", "y". Calling `SetCDNConfiguration` for indices zero and one leaves "x", "y", "c", "d", where the last two belong to the previous set. `ReplaceConfigurations` goes over the stored array instead and passes an empty string for the slots the new list does not fill, giving "x", "y" and two empty strings, with one save.

If the new list is longer than the array, the surplus is ignored. `SetCDNConfiguration` already treats it that way, since it only assigns when `type` is less than the array length. I do not grow the array here, because its length goes into the save file and that is a separate decision. I do set the CDN entries before the other two values: if the list passed in is null, reading its length throws before any setter has run, so nothing is changed and nothing is pending.

The two new fields must never reach the save file. The class is `System.Serializable`, and the stored fields carry `SerializeField`, so private fields without it should already be skipped. I still mark them `System.NonSerialized`, which states the intent and holds for whatever serializer is used behind the save manager. A depth restored from disk as one would block every later save, so the extra attribute is worth having. The names and types of the stored fields are untouched, so existing files load as before.

One limit needs to be written down for callers. The update covers what the delegate does before it returns. If it starts a coroutine that sets values on later frames, the update has already ended by then and those setters save one by one. That is safe, only slower, and the remedy is to fetch everything first and then apply it. Another component may also call `SaveGame` while an update is running; that save would carry whatever is set so far, and the update still saves at its end, so the final state on disk is correct.

A test should count the calls to `SaveGame`. It should pin one save for a lone setter, one for an update with five setters, one for a nested update, and none for an update without setters. It should check that an exception inside an update still yields one save and that a setter afterwards saves immediately, which proves the depth came back to zero. For deletion, it should set a value and delete within an update and expect no save at its end. For replacement, the four-slot example with a shorter and then a longer list covers both the clearing and the ignored surplus.

@@ -5,6 +5,9 @@
 /// This class saves the remote configuration of the user: the app configuration, the CDN URL configuration and the CDN configurations.
 /// 
 /// This class has the default methods from inheritance which are BeforeSave, BeforeDelete, AfterLoad, AfterDelete and ObjectToSaveData.
+/// 
+/// A setter called on its own saves the game at once. To store several values with a single save, use UpdateConfigurations
+/// or ReplaceConfigurations of the save data.
 /// </summary>
 
 [RequireComponent(typeof(cSaveDataManager))]
@@ -43,6 +46,9 @@
         // Deletion clears the in-memory configuration so a later save cannot write the old values
         // back.
         GetSaveData().ResetToDefault();
+        // A save that waits for the end of a running update is dropped too, otherwise it would
+        // create a new file right after the deletion.
+        GetSaveData().DropPendingSave();
     }
 
     public override void AfterLoad()
@@ -83,6 +89,18 @@
         [SerializeField]
         string [] m_CDNConfigurations = new string[m_MaxCDNConfigurations];
 
+        /// <summary>
+        /// The number of UpdateConfigurations calls currently running inside each other.
+        /// </summary>
+        [System.NonSerialized]
+        int m_UpdateDepth = 0;
+
+        /// <summary>
+        /// True when a setter has asked for a save that has not been made yet.
+        /// </summary>
+        [System.NonSerialized]
+        bool m_IsSavePending = false;
+
         public cSaveDataRemoteData()
         {
             ResetToDefault();
@@ -123,14 +141,14 @@
         }
 
         /// <summary>
-        /// Sets the app configuration and saves the game.
+        /// Sets the app configuration and saves the game, at the end of the update if one is running.
         /// </summary>
         public void SetAppConfiguration(string configuration)
         {
             m_AppConfiguration = configuration;
-            // Every setter writes all save components to disk, so setting several values in a row
-            // costs one full save each.
-            Main.SaveDataManager.SaveGame();
+            // A save writes all save components to disk, so several values in a row should be set
+            // inside UpdateConfigurations, where they share one save.
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -148,7 +166,7 @@
         public void SetCDNURLConfiguration(string configuration)
         {
             m_CDNURLConfiguration = configuration;
-            Main.SaveDataManager.SaveGame();
+            SaveOrDefer();
         }
 
         /// <summary>
@@ -178,8 +196,81 @@
                 m_CDNConfigurations[type] = configuration;
             }
 
+            SaveOrDefer();
+        }
+        #endregion
+
+        #region Updates With A Single Save
+
+        /// <summary>
+        /// Runs the given changes and saves the game once after them, if they called any setter.
+        /// Only setters called before the changes return are covered; a coroutine started by them
+        /// saves with every setter again.
+        /// </summary>
+        public void UpdateConfigurations(System.Action<cSaveDataRemoteData> changes)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when the changes throw: the values set until then are in memory, so
+                // they are saved as well.
+                m_UpdateDepth--;
+                SavePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all the configurations and saves the game once. CDN configurations that the new
+        /// set does not contain are emptied, those past the length of the stored array are ignored.
+        /// </summary>
+        public void ReplaceConfigurations(string appConfiguration, string cdnURLConfiguration, string[] cdnConfigurations)
+        {
+            UpdateConfigurations(data =>
+            {
+                // The array goes first, so a missing one throws before any value has changed.
+                for (int i = 0; i < m_CDNConfigurations.Length; i++)
+                {
+                    data.SetCDNConfiguration(i, i < cdnConfigurations.Length ? cdnConfigurations[i] : string.Empty);
+                }
+
+                data.SetAppConfiguration(appConfiguration);
+                data.SetCDNURLConfiguration(cdnURLConfiguration);
+            });
+        }
+
+        /// <summary>
+        /// Forgets a save that waits for the end of a running update.
+        /// </summary>
+        public void DropPendingSave()
+        {
+            m_IsSavePending = false;
+        }
+
+        /// <summary>
+        /// Saves the game now, or at the end of the update if one is running.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            m_IsSavePending = true;
+            SavePendingChanges();
+        }
+
+        private void SavePendingChanges()
+        {
+            if (m_UpdateDepth > 0 || !m_IsSavePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing save leaves no request behind for a later update.
+            m_IsSavePending = false;
             Main.SaveDataManager.SaveGame();
         }
+
         #endregion
     }
 }
